When a BCM routine status request brings no positive reply, the three sync sequences report only "BCM: request routine result failed" or "BCM: request routine results to BCM failed". Neither text says which routine was asked about, whether the BCM answered at all, or whether it refused. A technician cannot tell a cable problem from a refusal by the control unit. The message should name the routine and show the reply and the communication code, with common refusals put in plain words. All return codes must stay as they are, and so must the texts for a reported routine status.

The status requests share one weakness. After asking the BCM how a routine ended, the code has two quite different kinds of failure to report. Either the positive reply arrives and GetRoutineError turns the status in it into a code and a text, or no usable positive reply arrives at all. The first kind is well served, because result.message takes rslt. The second kind ends in one of two fixed sentences, and those sentences drop everything the code knows at that moment.

What it knows is useful. WriteCMD says which routine is being asked about, results.hexaString holds whatever came back, and results.galberaResult holds the code from the middleware call. None of the three reaches the person reading the message. The flag named failed merges a nonzero data with a reply that lacks the expected digits, and from there on nobody can tell the two apart.

The two sentences also differ without meaning anything by it. Where 39 or 49 is returned the text speaks of a "routine result", and in the other places it speaks of "routine results to BCM". Someone comparing two failures could suppose that the wording points to different faults, when both mean that the status could not be read. One wording, with the routine number in it, removes that false hint.

The 7006 check has an extra oddity. When data is nonzero, its else branch stores errCode and the generic sentence, and a few lines later the block guarded by routineFailed overwrites both with 37 and the same sentence. So the else branch has no effect on what is returned. The comment above it claims that errCode is what comes back, which is wrong: 37 comes back. I want that branch gone and the comment telling the truth, because otherwise I would have to improve a message that is always thrown away.

I keep 37 there and do not switch to errCode. The other checks are split on this: some return a fixed number and some return errCode, and it is tempting to make them agree. But a caller or a service document probably relies on the numbers, and the aim here is a better explanation, not a new numbering. For the same reason 39 and 49 stay, and the places that store errCode go on storing it.

For the wording I want one private method that takes the command and the whole GALBERAHexaResult and returns the sentence. Building the text at each of the six places would repeat the same null handling and the same reading of refusals, and the copies would drift apart just as the present two sentences have. A larger step would be to move the complete status check into a shared method, flags and all. I leave that alone, because the checks differ in whether they return at once and in which code they use, and folding them together would put return behaviour at risk for the sake of a message.

The method reads the communication code from the result object and not from data. The comparison uses data after the response check has had its turn, and data is handed to that check by ref, so it may no longer be the number the middleware gave. For a technician the original number is the honest one. It can therefore be 0 in a message about a failure, and that is informative: the transfer worked, but the answer was not the one wanted.

The reply text needs care when there is none. The present code only calls Contains on it when data is 0, so a null text after a transport error does no harm in that comparison. The new method runs on exactly those transport errors, so it has to test for a null or empty text before anything else. If it threw instead, the catch that sets "General Error" would swallow the exception, and the message would end up worse than it is today.

A negative reply has a fixed shape: 7F, then the requested service, here 31, then a two-digit reason. I give plain words for the reasons that are likely for a routine request, namely 12, 22, 24, 31, 33 and 78, following the usual meanings in the diagnostic standard. I match the complete reply and do not cut out digits, so a truncated or joined reply is never misread as something it is not. Such a reply falls to the neutral wording "reply not accepted", and the raw text is shown in every case, so an unknown reason can still be looked up.

That neutral wording is deliberate. A nonzero data together with a reply that does contain the positive digits also counts as failed, so calling the reply unexpected or negative would sometimes be untrue. "Reply not accepted" holds in both cases, and the communication code printed beside it shows why the reply was turned down.

Take the 7008 check that returns 39, with a communication code of 5 and an empty reply. Today the caller gets 39 and "BCM: request routine result failed". Afterwards it gets 39 and "BCM: request result of routine 7008 failed, no reply, communication code 5". Now take the 7006 check with a code of 0 and the reply 7F3122. The reply lacks 71037006, so failed is set, and today the result is 37 with "BCM: request routine results to BCM failed". Afterwards it is still 37, but the text reads "BCM: request result of routine 7006 failed, conditions not correct, reply 7F3122, communication code 0".

The routine number comes from the command itself, by skipping the four digits 3103. That relies on WriteCMD still holding the bare status request when the message is built, which is the same value that GetRoutineError receives in these checks. It also means that no PIN can slip into the text, since the status request carries none. What a caller will notice is the changed wording. The places I know of that mention this model only compare its name with "IS12_18T" to choose a page path, so they are unaffected. Whether anything compares these two sentences literally still has to be checked, though they are probably only displayed.

Several comments speak of a generic message or a generic text, and one says that errCode is reported where the code stores 39. They have to follow the new behaviour, because the next reader will trust them. I keep the example comments where they help, and let them say which number is returned and where the text comes from.

Tests should pin both halves of the result. With a stubbed middleware, each of the six status requests should be given an empty reply with a nonzero code, a known refusal, a negative reply with an unlisted reason, and a reply with unrelated digits. Each case should check that the return code matches today's and that the text carries the right routine number and the raw reply. A null reply text deserves its own case, to prove that it does not end as "General Error". Finally, a positive reply with a nonzero routine status should still return the code and text from GetRoutineError unchanged.

@@ -40,6 +40,53 @@
         }
 
         /// <summary>
+        /// Builds the message for a BCM routine status request that brought no usable positive
+        /// reply. It names the routine, puts common negative replies into plain words, and gives
+        /// the raw reply and the communication code. The reply text may be null or empty.
+        /// </summary>
+        private static string DescribeStatusFailure(string command, GALBERAHexaResult reply)
+        {
+            // The command is 3103 followed by the routine number, so 31037008 gives 7008.
+            string message = "BCM: request result of routine " + command.Substring(4) + " failed, ";
+            string code = ", communication code " + reply.galberaResult;
+
+            if (string.IsNullOrEmpty(reply.hexaString))
+            {
+                return message + "no reply" + code;
+            }
+
+            // A negative reply is 7F, the requested service 31 and a two-digit reason. Anything
+            // that is not listed keeps the neutral wording, and the raw reply is always shown.
+            string reading;
+            switch (reply.hexaString)
+            {
+                case "7F3112":
+                    reading = "status request not supported";
+                    break;
+                case "7F3122":
+                    reading = "conditions not correct";
+                    break;
+                case "7F3124":
+                    reading = "request sequence error";
+                    break;
+                case "7F3131":
+                    reading = "request out of range";
+                    break;
+                case "7F3133":
+                    reading = "security access denied";
+                    break;
+                case "7F3178":
+                    reading = "result still pending";
+                    break;
+                default:
+                    reading = "reply not accepted";
+                    break;
+            }
+
+            return message + reading + ", reply " + reply.hexaString + code;
+        }
+
+        /// <summary>
         /// Writes the PIN and a generated key into the BCM, runs BCM routine 7008 and checks its
         /// status, and writes the PIN into the EMS. It then starts BCM routine 7007, sends the EMS
         /// learn request, and reads the 7007 status. It returns 0 only when every step passes and
@@ -133,7 +180,7 @@
                 data = results.galberaResult;
                 CheckResponse.CheckResponseCompletely(ref data, out errCode, 39, WriteCMD, results.hexaString);
                 // failed becomes true on a transport error or when the positive result reply is
-                // missing. In that case errCode and a generic message are reported.
+                // missing. In that case 39 and the text from DescribeStatusFailure are reported.
                 bool failed = (data != 0);
                 bool routineFailed = false;
                 if (!failed)
@@ -142,7 +189,7 @@
                 }
                 // The positive reply is there, so GetRoutineError reads the routine status. A
                 // nonzero status sets routineFailed, which keeps its specific message from being replaced
-                // by the generic one.
+                // by the one for a failed request.
                 if (!failed)
                 {
                     result.galberaResult = GetRoutineError(WriteCMD, results.hexaString, out rslt, EcuType.BCM);
@@ -150,14 +197,14 @@
                     failed = routineFailed = (result.galberaResult != 0);
                 }
                 // Example: a transport code of 5 leaves routineFailed false, so 39 is returned
-                // with the generic text. A valid reply for which GetRoutineError returns 3 returns
-                // 3 with the text that GetRoutineError produced.
+                // with a text that shows the 5 and the reply. A valid reply for which
+                // GetRoutineError returns 3 returns 3 with the text that GetRoutineError produced.
                 if (failed)
                 {
                     if (!routineFailed)
                     {
                         result.galberaResult = 39;
-                        result.message = "BCM: request routine result failed";
+                        result.message = DescribeStatusFailure(WriteCMD, results);
                     }
 
                     return result.galberaResult;
@@ -325,7 +372,7 @@
                 else
                 {
                     result.galberaResult = errCode;
-                    result.message = "BCM: request routine results to BCM failed";
+                    result.message = DescribeStatusFailure(WriteCMD, results);
                     return result.galberaResult;
                 }
             }
@@ -461,18 +508,13 @@
                 results = VDSCore.MiddleWare.GALBERAHexa(immoConf.BCM.FamilyTar, immoConf.BCM.NameTar, WriteCMD, false);
                 data = results.galberaResult;
                 CheckResponse.CheckResponseCompletely(ref data, out errCode, 37, WriteCMD, results.hexaString);
-                // On a transport error the else branch sets errCode and the generic message. failed
-                // then stays true, so GetRoutineError is skipped and that code is returned.
+                // A transport error or a missing 71037006 sets failed, so GetRoutineError is
+                // skipped and the block further down reports the failed request.
                 bool failed = (data != 0);
                 bool routineFailed = false;
                 if (!failed)
                 {
                     failed = !results.hexaString.Contains("71037006");
-                }
-                else
-                {
-                    result.galberaResult = errCode;
-                    result.message = "BCM: request routine results to BCM failed";
                 }
                 if (!failed)
                 {
@@ -480,14 +522,14 @@
                     result.message = rslt;
                     failed = routineFailed = (result.galberaResult != 0);
                 }
-                // When failed is set without a routine status, this block sets 37 and the generic
-                // message before returning.
+                // When failed is set without a routine status, this block sets 37 and a message
+                // that shows what came back. errCode is not used for this step.
                 if (failed)
                 {
                     if (!routineFailed)
                     {
                         result.galberaResult = 37;
-                        result.message = "BCM: request routine results to BCM failed";
+                        result.message = DescribeStatusFailure(WriteCMD, results);
                     }
 
                     return result.galberaResult;
@@ -521,13 +563,13 @@
                     result.message = rslt;
                     failed = routineFailed = (result.galberaResult != 0);
                 }
-                // A transport error or a missing 71037008 leaves errCode and the generic text. A
-                // nonzero routine status keeps GetRoutineError's code and text. With neither,
-                // result holds the 0 from GetRoutineError.
+                // A transport error or a missing 71037008 leaves errCode and a text that shows the
+                // reply. A nonzero routine status keeps GetRoutineError's code and text. With
+                // neither, result holds the 0 from GetRoutineError.
                 if (failed && !routineFailed)
                 {
                     result.galberaResult = errCode;
-                    result.message = "BCM: request routine results to BCM failed";
+                    result.message = DescribeStatusFailure(WriteCMD, results);
                 }
             }
             catch (Exception)
@@ -609,14 +651,14 @@
                     failed = routineFailed = (result.galberaResult != 0);
                 }
                 // Example: a nonzero transport code or a reply without 71037007 returns 49 with
-                // the generic text. A nonzero status from GetRoutineError returns that status and
-                // its text.
+                // the text from DescribeStatusFailure. A nonzero status from GetRoutineError
+                // returns that status and its text.
                 if (failed)
                 {
                     if (!routineFailed)
                     {
                         result.galberaResult = 49;
-                        result.message = "BCM: request routine result failed";
+                        result.message = DescribeStatusFailure(WriteCMD, results);
                     }
 
                     return result.galberaResult;
@@ -770,7 +812,7 @@
                 else
                 {
                     result.galberaResult = errCode;
-                    result.message = "BCM: request routine results to BCM failed";
+                    result.message = DescribeStatusFailure(WriteCMD, results);
                 }
             }
             catch (Exception)
